Every sound effect request that finds all effect sources busy creates another one, and nothing bounds how many pile up. A burst of overlapping effects leaves a crowd of objects that stay for the provider's lifetime and turns the mix to mush. We want an optional upper limit on effect sources. Once it is reached and all are playing, a new effect should cut off and take over the one requested longest ago, never come back empty. Preparing effect sources up front should respect the limit too. Without a limit, everything behaves as today; music and video are unaffected.

The header comment states the present policy plainly: a source is free whenever it is not playing, and effect requests grow the pool on demand. In GetOrCreateAudioSource that comes down to one branch. If no free source turns up, CreateAndAddAudioSource runs, with no condition on how many effect sources there already are. The pool therefore ends up as large as the worst burst of overlapping effects the game has ever produced.

That hurts in two ways. Each extra source is a GameObject that lingers long after the burst is over, and while the burst lasts every effect competes with all the others. Unity only mixes a limited number of real voices, so past some point additional sources bring clutter rather than sound. The right number depends on the game, so I want it to be a setting and not a constant baked in here.

The setting is a public int property, MaxSFXSources, where 0 or less means no bound. An auto-property starts at 0, so the existing parameterless construction in AudioService keeps the unbounded growth it has now. A constructor argument would also work, but a property lets the owner change the bound later, for instance from a quality option, and leaves the construction call alone.

The more interesting question is what a request should get when the bound is reached and everything is playing. Returning null would be the smallest change, and the header says music and video requests can already do that. But AudioService hands the result of GetAudioSourceSFX straight to SetupAudioSourceAndPlay, and effect requests have always produced a source, so null would very probably turn a busy moment into an exception. Taking over a playing source keeps that promise. It also favours the newest effect, which is usually the one the player has just triggered.

To pick the victim I need to know which source was requested longest ago. I could reorder sfxSources on each request, but free sources are found by walking that list, so reordering would change which free source callers receive even with no bound set. A separate list, sfxRequestOrder, avoids this. GetAudioSourceSFX removes the source from it and appends it again, so a source appears at most once and the front is always the oldest request. The removal is linear, which is fine for a pool of this size. I maintain the order without a bound as well, so that setting one halfway through a session has correct history to work from.

Take a bound of 3, with A, B and C requested in that order and all still playing. Today a fourth request creates a fourth source. With the new lines IsSFXLimitReached is true, A is stopped and handed out, and the order becomes B, C, A. If the caller plays A and a fifth request arrives while all three are busy, B is taken next. If C has finished by then, C is returned as a free source and nothing is interrupted.

InitSFX needs the same check, otherwise preparing sources could overshoot the bound before any effect is requested. With a bound of 3, InitSFX(5) creates five sources today and will stop at three. With the bound at 0 the added loop condition is always true and all five are still created. This only helps if the bound is set before InitSFX runs. Lowering it later does not destroy anything: the existing sources stay usable and the pool merely stops growing, which the comment on the property says outright.

ReclaimOldestSFX reads the first entry of the order list without a check. It is reached only when the bound is at least 1, the pool has at least that many sources and none of them is free. A source that is playing must have been requested first, so the list has entries at that point. Before returning the source I stop it and deactivate its object, because the header says sources start inactive. A caller that copes with a freshly created source then copes with a reclaimed one too.

Two things on the caller's side still have to be checked before a bound is switched on. If AudioService schedules its own cleanup for when a clip should have ended, a timer left from the interrupted effect could silence the one that replaced it. A long or looping effect can also be the oldest request and get cut, since I make no exception for loops. Neither can happen while the bound stays at 0.

Play mode tests should pin down a few things. With no bound, a request with everything busy still adds a source. With a bound of 2 and both sources playing, a third request returns the first source, stopped and inactive, and no new object appears. Requesting a source again should move it to the back of the order, so the other one is reclaimed next. InitSFX should stop at the bound, and InitMusic should ignore it.

@@ -2,8 +2,9 @@
  * Owns every AudioSource used for music, effects and video. Each source sits on its own GameObject
  * under one parent object that carries a DontDestroyOnLoad component. Sources start inactive with
  * playOnAwake off, and a source counts as free whenever it is not playing. Effect requests grow
- * the pool on demand, while music and video requests only return sources that already exist and
- * can yield null.
+ * the pool on demand, up to MaxSFXSources if that is set, and from then on take over the effect
+ * source requested longest ago when none is free. Music and video requests only return sources
+ * that already exist and can yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		private readonly List<AudioSource> musicSources = new List<AudioSource>();
 		private AudioSource videoSource;
 		private GameObject parent;
+
+		// Effect sources that have been requested, each at most once, the one requested longest ago
+		// first. Kept apart from sfxSources so that the search for a free source keeps its order.
+		private readonly List<AudioSource> sfxRequestOrder = new List<AudioSource>();
+
+		// Upper bound for the number of effect sources, where 0 or less means no bound. Set it before
+		// InitSFX to have it apply there too. Lowering it later keeps the sources that already exist
+		// and only stops the pool from growing.
+		public int MaxSFXSources { get; set; }
 
 		public AudioSourceProvider()
 		{
@@ -61,7 +71,7 @@
 
 		public void InitSFX(int count)
 		{
-			for (var i = 0; i < count; i++)
+			for (var i = 0; i < count && !IsSFXLimitReached(); i++)
 			{
 				CreateAndAddAudioSource(AudioType.SFX);
 			}
@@ -74,7 +84,13 @@
 
 		public AudioSource GetAudioSourceSFX()
 		{
-			return GetOrCreateAudioSource(AudioType.SFX);
+			var source = GetOrCreateAudioSource(AudioType.SFX);
+
+			// Move the source to the end, as it is now the latest one requested.
+			sfxRequestOrder.Remove(source);
+			sfxRequestOrder.Add(source);
+
+			return source;
 		}
 
 		public AudioSource GetAudioSourceMusic()
@@ -105,10 +121,30 @@
 
 			if (audioSource == null)
 			{
-				audioSource = CreateAndAddAudioSource(type);
+				audioSource = type == AudioType.SFX && IsSFXLimitReached()
+					? ReclaimOldestSFX()
+					: CreateAndAddAudioSource(type);
 			}
 
 			return audioSource;
+		}
+
+		private bool IsSFXLimitReached()
+		{
+			return MaxSFXSources > 0 && sfxSources.Count >= MaxSFXSources;
+		}
+
+		private AudioSource ReclaimOldestSFX()
+		{
+			// Called only while every effect source is playing. A playing source has been requested
+			// before, so the list is not empty here.
+			var source = sfxRequestOrder[0];
+
+			// Hand it out stopped and inactive, like a newly created source.
+			source.Stop();
+			source.gameObject.SetActive(false);
+
+			return source;
 		}
 
 		private AudioSource GetAudioSourceIfAvailable(AudioType type)
